The search tests do not judge the answer a search ends with. The single-recording test checks whatever the first results event delivers, so a driver that later reports the same recording twice still passes, and one that starts with an empty answer fails for no good reason. The paging test does wait for late events, but when none arrive it dies on a null reference instead of saying so. Both tests should check the final answer of the search under the same waiting rules, and a search that never answers should fail with a clear message.

The driver answers a search through the SearchResultsRetrieved event, and the two search tests listen to it in different ways. The single-recording test stores the list it is handed, sets a ManualResetEvent, and goes on to Assert.Single as soon as the first event arrives. The paging test copies each list, polls until 31 results are there, then sleeps another second so that a later event can still replace what it has. Only the second one looks at where the search ends up; the first one looks at where it starts.

That matters because nothing in the first test says the event fires only once, and the comment in the paging test plainly allows for more than one call. Suppose the first event carries the 10:00 recording once and a second event, a little later, carries it twice. Under the present lines WaitOne returns after the first event, Assert.Single sees one entry, and the test most likely passes although the final answer is wrong. If the second event happens to land before the assert reads results, the same driver fails. So the verdict on a duplicate depends on timing.

The opposite case goes wrong too. If the first event is empty and the next one carries the recording, the first test wakes on the empty list and fails at Assert.Single with zero entries, although the search does find the recording. With the new lines an empty list does not satisfy an expected count of one, so the wait goes on, the second list replaces the first, and the test passes. In the duplicate case the extra second lets the two-entry list arrive, and Assert.Single rejects it.

There is a smaller weakness in the same handler: it keeps the very list it receives. If the driver goes on filling that list after raising the event, which I have not checked, the test reads it while another thread writes to it. The paging test already avoids this by copying, and I want the copy in both places.

The paging test has its own gap. Its results variable starts as null, and when no event arrives the loop runs out its ten seconds, the extra second passes, and results.Count throws a NullReferenceException. The test does fail, but the failure points at the test's own code rather than at a search that never answered. With the new lines the same situation fails on an assertion that reads "The search raised no results event."

I could repair each test separately, giving the first one its own polling loop and the second one a null check. That would leave two copies of the same waiting rules, and two different sets of rules are how the first test came to be weaker in the first place. One private helper, SearchUntilSettled, takes the request and the number of results to wait for, subscribes, starts the search, waits and returns the last list. The event needs no unsubscribing here because each helper call belongs to a single test, and xUnit builds a new instance, with its own facade, for every test.

I also considered keeping the ManualResetEvent and merely sleeping after it in the first test. That catches a late duplicate but is weak against an empty first event, because one second after the first event is then the whole allowance. Waiting for a count and then for a further second covers both cases, and it is the rule the paging test already follows, with the same ten-second limit, 50 ms poll and one-second tail.

Two details of that loop change as it moves. It currently reads results outside the lock while the handler writes it inside, and it locks on this, the test instance itself. The helper locks on an object of its own and reads the list only while holding it. The deadline uses DateTime.UtcNow rather than DateTime.Now, so a daylight-saving jump during the wait cannot cut it short or stretch it by an hour.

The helper keeps the meaning of the event that the paging test already assumes: each call carries the whole answer so far, so the newest list replaces the older one. Adding lists together would count the first page twice under that reading. The expected count is only a reason to stop waiting, not a check. If fewer results arrive, the helper waits out its limit and still returns the last list, so the test's own assertion reports the actual count.

No check gets looser. The first test still wants exactly one result and then compares the same camera number and type, and the paging test still wants 31 results with 31 distinct start times. The cost is about one more second in the single-recording test, which is what it takes to notice a late duplicate. To confirm that the tests bite, it is worth having the driver raise its event a second time with a repeated entry and seeing both of them fail.

@@ -60,6 +60,36 @@
             _recorder.Dispose();
         }
 
+        /// <summary>
+        /// Searches the device and returns the last list that SearchResultsRetrieved delivered. It
+        /// waits at most 10 seconds for the expected number of results, then one more second, so
+        /// that a later event that repeats a recording still replaces the list.
+        /// </summary>
+        private List<SearchResult> SearchUntilSettled(SearchRequest request, int expected)
+        {
+            object gate = new object();
+            List<SearchResult> latest = null;
+            // The copy keeps the list complete even if the driver goes on filling its own.
+            _hal.SearchResultsRetrieved += (device, found) => { lock (gate) latest = new List<SearchResult>(found); };
+
+            _hal.Search(_device, request);
+
+            DateTime until = DateTime.UtcNow.AddSeconds(10);
+            while (DateTime.UtcNow < until)
+            {
+                lock (gate)
+                    if (latest != null && latest.Count >= expected)
+                        break;
+                Thread.Sleep(50);
+            }
+            Thread.Sleep(1000);
+            lock (gate)
+            {
+                Assert.True(latest != null, "The search raised no results event.");
+                return latest;
+            }
+        }
+
         [Fact]
         public void ConnectReadsTheDeviceAndItsChannels()
         {
@@ -127,20 +157,12 @@
         public void SearchFindsTheRecordingOfTheCamera()
         {
             _hal.ConnectSync(_device);
-            List<SearchResult> results = null;
-            // Search answers through the SearchResultsRetrieved event, so the handler sets done
-            // and the test waits at most 10 seconds for it.
-            ManualResetEvent done = new ManualResetEvent(false);
-            _hal.SearchResultsRetrieved += (device, found) => { results = found; done.Set(); };
             // The window runs from 08:00 to 13:00 yesterday, which covers the whole 10:00–11:00
             // recording.
             SearchRequest request = new SearchRequest { FromDate = _recordingStart.AddHours(-2), ToDate = _recordingStart.AddHours(3) };
             request.CameraNumbers.Add(1);
 
-            _hal.Search(_device, request);
-
-            Assert.True(done.WaitOne(10000));
-            SearchResult result = Assert.Single(results);
+            SearchResult result = Assert.Single(SearchUntilSettled(request, 1));
             Assert.Equal(1, result.CameraNumber);
             // The recording's "motion" type must map to SearchResultType.Motion.
             Assert.Equal(SearchResultType.Motion, result.Type);
@@ -166,31 +188,16 @@
             for (int i = 0; i < 30; i++)
                 _recorder.Recordings.Add(new Recording { TrackId = "101", Start = _recordingStart.AddHours(2).AddMinutes(i), End = _recordingStart.AddHours(2).AddMinutes(i).AddSeconds(30) });
             _hal.ConnectSync(_device);
-            List<SearchResult> results = null;
-            // Each call of the handler replaces results with a copy under lock(this). The polling
-            // loop and the asserts therefore always read a complete list, even if the event fires
-            // more than once.
-            _hal.SearchResultsRetrieved += (device, found) => { lock (this) results = new List<SearchResult>(found); };
             SearchRequest request = new SearchRequest { FromDate = _recordingStart.AddHours(-2), ToDate = _recordingStart.AddHours(3) };
             request.CameraNumbers.Add(1);
 
-            _hal.Search(_device, request);
-
-            // The loop polls for up to 10 seconds until 31 results arrive. The extra second
-            // afterwards lets any later event that repeats a page replace results before the count
-            // is checked.
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until && (results == null || results.Count < 31))
-                Thread.Sleep(50);
-            Thread.Sleep(1000);
-            lock (this)
-            {
-                Assert.Equal(31, results.Count);
-                // The added recordings start at 12:00, 12:01, and so on up to 12:29, and the first
-                // one at 10:00. That gives 31 distinct start times, so any duplicate shrinks the
-                // set below 31.
-                Assert.Equal(31, new HashSet<DateTime>(results.ConvertAll(r => r.StartTime)).Count);
-            }
+            List<SearchResult> results = SearchUntilSettled(request, 31);
+
+            Assert.Equal(31, results.Count);
+            // The added recordings start at 12:00, 12:01, and so on up to 12:29, and the first
+            // one at 10:00. That gives 31 distinct start times, so any duplicate shrinks the
+            // set below 31.
+            Assert.Equal(31, new HashSet<DateTime>(results.ConvertAll(r => r.StartTime)).Count);
         }
     }
 }
